If a game program crashes or exits before printing the text a test waits for, the wait still runs to its full timeout, four minutes by default. Such tests should fail as soon as the program's output has ended, and still report everything it printed.

Today `WaitFor` has only one way out when the text never shows up: the deadline. The output handlers drop events whose `Data` is null, and that null event is exactly how the async readers say a stream has ended. So a Player that throws at startup gives no sign to a blocked `WaitFor`. It sleeps in `Monitor.Wait` until `left` reaches zero. For a call like `WaitFor("SMOKE_CONNECTED")` that is 240 seconds of dead time before the assert finally prints the crash output. This probably makes up most of the cost of a red run in the smoke tests.

I want the handlers to count closed streams under the same lock that guards `lines`, and to pulse on that event too. `WaitFor` can then fail as soon as both stdout and stderr have closed. I could instead watch `process.HasExited` or hook the `Exited` event, but exit can come before the last redirected lines are read. That would fail a wait whose line is still in flight. The end of both streams means nothing more can ever reach `lines`, so it is the exact condition. It also waits for any child process that still holds the pipes.

The order inside the loop matters. The search over `lines` still runs first, so a line printed before the program exited is still returned, and waiting twice for the same text still works after exit. Only when nothing matches and `closedStreams` has reached 2 does the assert fire. Its message has the same shape as the timeout message, with the full printed output. A live server keeps both streams open, so `WaitFor("Now listening", 60)` behaves as before. `Exit` is unaffected, because its untimed `WaitForExit` already waits for the readers to drain.

Take a Player that dies two seconds in with an unhandled exception, and `WaitFor("SMOKE_CONNECTED")` at the default 240. Today the call blocks for 240 seconds and then reports "No 'SMOKE_CONNECTED' in time." With the change, both null events arrive just after the crash and the call fails at once with "No 'SMOKE_CONNECTED' before output ended." followed by the stack trace. A test should pin this down by starting a program that exits early and checking that the failure comes well inside the timeout.

@@ -13,10 +13,12 @@
     public sealed class GameProcess : IDisposable
     {
         /// <summary>
-        /// Stdout and stderr both go into lines, which is never cleared.
+        /// Stdout and stderr both go into lines, which is never cleared. closedStreams counts how
+        /// many of the two have ended; both guarded by the lines lock.
         /// </summary>
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        int closedStreams;
         public string DataHome { get; }
 
         /// <summary>
@@ -32,9 +34,9 @@
             foreach (var arg in args) start.ArgumentList.Add(arg);
             start.Environment["XDG_CONFIG_HOME"] = DataHome;
             process = new Process { StartInfo = start };
-            // PulseAll wakes a WaitFor blocked on lines.
-            process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+            // PulseAll wakes a WaitFor blocked on lines. A null Data marks the end of that stream.
+            process.OutputDataReceived += (_, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); else closedStreams++; Monitor.PulseAll(lines); } };
+            process.ErrorDataReceived += (_, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); else closedStreams++; Monitor.PulseAll(lines); } };
             process.Start(); process.BeginOutputReadLine(); process.BeginErrorReadLine();
         }
 
@@ -52,6 +54,8 @@
                 {
                     var found = lines.Find(line => line.Contains(text));
                     if (found != null) return found;
+                    // Both streams closed means the program has printed all it ever will.
+                    Assert.True(closedStreams < 2, "No '" + text + "' before output ended. Printed:\n" + string.Join("\n", lines));
                     var left = deadline - DateTime.UtcNow;
                     Assert.True(left > TimeSpan.Zero, "No '" + text + "' in time. Printed:\n" + string.Join("\n", lines));
                     Monitor.Wait(lines, left);
